Parsing a set-board-data-event-rate request ignores the body length it is given. If that length is too small to hold the period, the read carries on into whatever follows in the stream, and the request can come out marked Ok with a period nobody sent. Such a body should be a failed parse: Parsed is ParseFailed, the caller gets an end-of-stream exception stating the needed and available byte counts, and nothing is taken from the stream. Any failed parse should also leave the request's existing period alone. Bodies long enough for the period, including longer ones, must parse as they do today.

ParseBinaryStream receives a reader and a count, but the count plays no part in what it does. The method goes straight to Globals.UnPack with the period field as the out argument and then sets Parsed to Ok. The documentation for the parameter only says "The count.", so even a reader of the signature gets no hint that the value is disregarded.

That matters when the count is smaller than the period. The period is the whole body of this request, so a shorter body is simply malformed. The reader, however, knows nothing about where this body stops. If the stream holds more data after it, the unpacking finds enough bytes, no exception is raised, and the result is reported as a good parse.

Take a count of 1 with several further bytes waiting in the stream. Under the present lines UnPack is called regardless, so one byte of the resulting period belongs to this body and the other to whatever comes next. Parsed becomes Ok, and the reader probably ends up one byte too far along, which upsets whoever reads after it. With the check in place the same call throws before any read, Parsed becomes ParseFailed, and the reader is still where it was.

A count of 0 is the sharpest case. Today the period is then built entirely from bytes that do not belong to the request, and it still counts as Ok. A made-up period is no harmless default here, because 0 is itself a meaningful request that turns the output off. I would rather have an explicit failure than a value that might switch the event off or start it at an arbitrary interval.

There is a second, smaller weakness in the same statement. The field itself is handed over as the out argument, so anything UnPack assigns before it throws lands in the request directly. Whether it does that depends on its own code, which I would still have to check. Reading into a local and assigning the field afterwards removes the question: the period changes only after the unpacking has returned normally.

For the length itself I use a private constant of 2 beside Id. The type's name and its use as a millisecond period make two bytes the probable encoded size, and it is worth confirming against what its ToBinaryStream writes. The constant is private because it describes this body only and no caller needs it. The comment in ToBinaryStream ties the two together, so that someone who extends the body is reminded to change the length as well.

I considered copying count bytes into a memory stream and unpacking from a second reader over that, which would avoid stating a size at all. It has two drawbacks. It would consume trailing bytes that are left alone now, and it would replace the caller's reader with a plain BinaryReader, which could matter if the reader passed in is a specialised one. Comparing the count first is simpler and leaves the successful path on the same reader.

Only a count below 2 is refused. A count of 2 is the normal case, and a larger count goes through as it does today, with the surplus left unread. Rejecting longer bodies would be stricter, but it would turn calls that currently succeed into failures, and a peer that appends fields might reasonably depend on that tolerance. A negative count also falls below the limit and fails, which seems right for a number of bytes.

For the exception I choose EndOfStreamException. It is what a BinaryReader raises when it runs out of data, so a caller that already copes with a truncated stream probably copes with this too. System.IO is the natural home for it, and BinaryReader already comes from there. The message carries the function name, the required length and the available length, which is enough to identify a bad packet without a debugger.

The check sits inside the existing try block rather than ahead of it. The catch there sets Parsed to ParseFailed and rethrows, so a short body gets exactly the treatment any other parse failure gets. Placed before the try, the exception would escape with Parsed still holding its earlier value, and on a reused request that could be a stale Ok.

Several comments need to follow the behaviour. The header describes the parse without saying what a short body does, the constructor comment says the period is later replaced without any condition, and the one in ToBinaryStream says UnPack puts the value straight into period, which stops being accurate once a local is involved. One assumption deserves a look outside this class: callers should be passing the number of body bytes. If some caller passes 0 to mean "unknown", it would now fail, though that would be an odd use of the argument.

Tests should pin both sides of the limit. Writing a Period of 250 and parsing it back with a count of 2 gives 250 and Ok, before and after. A request built with 250 and then parsed with a count of 1 over a longer stream should throw, report ParseFailed, still hold 250 and leave the stream position unmoved; under the present lines it would report Ok with some other period in most cases. A count of 0 should behave the same way, and a count of 3 should succeed with one byte left over. A count of 2 over a stream that really holds one byte is worth adding too, since there the failure comes from the unpacking and the old period should survive it.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the request that sets the board data event rate: a single TU16 period in
  * milliseconds, with function id 17 on interface 45. ToBinaryStream writes the period.
- * ParseBinaryStream reads it back from the same position and sets Parsed to Ok or ParseFailed. The
- * reply is SetBoardDataEventRate_Response, which has the same id and no body.
+ * ParseBinaryStream reads it back from the same position and sets Parsed to Ok or ParseFailed. A
+ * body that is too short to hold the period is a failed parse: nothing is read from the stream and
+ * the period the request already had is kept. Bytes after the period are left unread. The reply is
+ * SetBoardDataEventRate_Response, which has the same id and no body.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,14 @@
         /// </summary>
         public const byte Id = 17;
         /// <summary>
+        /// The number of body bytes that ToBinaryStream writes for the TU16 period, and the fewest
+        /// that ParseBinaryStream accepts. A Period of 0 is a valid request (it turns the output
+        /// off), so a body that lacks these bytes must fail rather than yield some period.
+        /// </summary>
+        private const int BodyLength = 2;
+        /// <summary>
         /// A default-built request starts with a new TU16 period, which ParseBinaryStream later
-        /// replaces.
+        /// replaces once a whole period has been read. A failed parse leaves it as it was.
         /// </summary>
         public SetBoardDataEventRate_Request(){period = new TU16();}
         public SetBoardDataEventRate_Request(TU16 period)
@@ -73,7 +81,9 @@
             {
                 // The period is the whole body, and ParseBinaryStream must read back exactly this
                 // one TU16. For example, a Period of 250 written here is the value Globals.UnPack
-                // puts back into period.
+                // reads and ParseBinaryStream then stores in period.
+                // BodyLength is the size of what is written here, and ParseBinaryStream rejects
+                // anything shorter; change them together.
                 period.ToBinaryStream(writer);
 
             }
@@ -84,17 +94,31 @@
         }
         
         /// <summary>
-        /// Extract the instance variables from the supplied stream.
+        /// Extract the instance variables from the supplied stream. The period is replaced only
+        /// when the parse succeeds; on failure Parsed is ParseFailed and the period is unchanged.
         /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="reader">The reader, positioned at the first byte of the body.</param>
+        /// <param name="count">
+        /// The number of body bytes available to this request. Bytes beyond the period are left
+        /// unread.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The count is too small to hold the period. Nothing has been read from the reader.
+        /// </exception>
         public override void ParseBinaryStream(
             BinaryReader reader,
             int count)
         {
             try
             {
-                Globals.UnPack(reader, out period);
+                // Checked before the first read, so that a short body does not take its missing
+                // bytes from whatever follows it in the stream.
+                CheckBodyLength(count);
+
+                // Read into a local, so that period is only touched once the whole value is there.
+                TU16 received;
+                Globals.UnPack(reader, out received);
+                period = received;
 
                 Parsed = ParsedStatus.Ok;
             }
@@ -107,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a body that cannot hold the period. A body longer than BodyLength is accepted,
+        /// because the period is still complete and the surplus bytes are simply not read.
+        /// </summary>
+        /// <param name="count">The number of body bytes available.</param>
+        private void CheckBodyLength(int count)
+        {
+            if (count < BodyLength)
+            {
+                // The same exception type a BinaryReader throws when it runs out of data.
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs {1} body bytes for its period, but only {2} are available.",
+                    Func_Name,
+                    BodyLength,
+                    count));
+            }
+        }
+
     }
 
     #endregion
